In the pill-consuming window, a pill cell's position is treated as the pill's type. Tapping the n-th cell selects type n, and the highlight goes on cell n. The race's pill list carries its own type values, and those need not match the cell order. When they don't, tapping a cell selects a different pill than the one drawn there, or a type the race doesn't have. The highlight then lands on the wrong cell. The default selection can also fall back to a type the race lacks.

Selecting a cell should always select the pill shown in it, and the highlight should follow that pill.

The window keeps `curPill` as a pill type. Everything that reads it treats it that way. `RefreshAttrGroup` matches it against `pill.type` and passes it to `GetDB(curCarrer, curPill)`. `setDesAndBtn` passes it to `CanEatPillCount` and `GetHasEatNumByPill`. `OnBtnLvUp` builds `new RacePill(curPill, 1)` for the server. The rule list item also reads `win.curPill` as a type for `CanEatPillCount`, and `SetDefultPillType` assigns `pill.type`.

The pill cells do not follow that meaning. In `RefreshPills`, each cell's click closure captures the loop index `i` and calls `OnClickPill(idx)`, which stores that index as `curPill`. `SetPillLight` then lights the cell whose index equals `curPill`. The doc comment on `OnClickPill` admits the assumption: slot order must equal pill type values. Nothing in `RefreshPills` enforces this. It draws cell `i` from `pillsls[i]`, whatever that entry's `type` is.

Take a race whose list holds types 1, 2, 3 in that order. Today, tapping cell 0 sets `curPill` to 0. There is no such type, so `GetDB(curCarrer, 0)` probably returns nothing, and `setDesAndBtn` would fail on `COST_item`. Tapping cell 1 sets `curPill` to 1. The window then shows and consumes type 1, which is drawn in cell 0, while cell 1 stays highlighted. With the fix, tapping cell 0 selects type 1 and lights cell 0. Tapping cell 1 selects type 2 and lights cell 1. When the list is 0, 1, 2 in order, both behaviours agree, so nothing changes for races that already line up.

The fix belongs at the two places that translate between cells and pills. In `RefreshPills`, the closure captures `pillsls[i].type` instead of the index. It still copies into a local so each closure keeps its own value. `SetPillLight` fetches the same list with `GetPillsList(curCarrer)` and lights cell `i` only when `i` is inside the list and `pillsls[i].type == curPill`. Cells beyond the list then stay dark instead of being matched by index. This stays consistent with how `RefreshPills` assigns cell `i` to list entry `i`.

I considered the other direction: keep `curPill` as a slot index and convert to a type wherever data is looked up. That would spread the translation across `RefreshAttrGroup`, `setDesAndBtn`, `OnBtnLvUp` and `OnHelpRuleBtn`. It would also change what the rule item receives through the public `curPill`. Since `curPill` already means a type almost everywhere, fixing the two cell-facing spots is smaller and keeps callers unchanged.

`SetDefultPillType` has the same weakness in its fallback. When no pill is both in the bag and under its cap, it sets `curPill` to 0, which may not be a type of this race. With types 1, 2, 3, that leads to the same lookup of a missing type as the tap on cell 0. The fallback should pick the first pill of the race's list, and keep 0 only when the list is empty. For a race whose first entry is type 0, the result is unchanged. Its doc comment needs updating to match, and the `OnClickPill` doc comment needs rewriting because its stated assumption no longer holds.

Some things stay as they are. `PlayEffect` still receives slot indices from the eat event and uses them to pick cells and effect ids, so it needs no change. `OnClickPill` keeps its early return when the tapped type equals `curPill`, and now compares type to type. `RefreshCost` is untouched because it works by cost slot, not by pill type. `SwitchView` and `OnRaceSwitch` already call `SetDefultPillType` before the redraw, so the new fallback covers both the initial open and race switches.

A test should use a race whose pill list is not 0, 1, 2 in order, for example types 1, 2, 3 or 2, 0, 1. Tapping cell `k` should set `curPill` to `pillsls[k].type`. Exactly cell `k` should show its light. The attribute and button area should then reflect that type. A second case: with every pill capped or missing from the bag, the default selection should be the first pill's type.

@@ -287,10 +287,10 @@
                 bool isHasMax = pillsls[i].count >= maxCount;
                 string hasEatStr = string.Format(Lang.Ins.Get("已吞噬：{0}粒"), pillsls[i].count);
                 trans.Find("HasEat/text").GetComponent<Text>().text = isHasMax ? "<color=red>" + hasEatStr + "</color>" : hasEatStr;
-                // idx is copied so each click closure passes its own slot index rather than the
-                // final loop value.
-                var idx = i;
-                trans.Find("icon").GetComponent<S3Button>().OnClickEvent = () => OnClickPill(idx);
+                // The pill type is copied so each click closure passes the type drawn in this slot
+                // rather than the slot index or the final loop value.
+                var pillType = pillsls[i].type;
+                trans.Find("icon").GetComponent<S3Button>().OnClickEvent = () => OnClickPill(pillType);
                 int count = BagData.Ins.GetBagItemCount(cost[0].ToInt());
                 GameObjectUtil.SetActive(trans.Find("HD"), count > 0 && !isHasMax);
             }
@@ -420,8 +420,8 @@
         }
 
         /// <summary>
-        /// The slot index from RefreshPills is stored as curPill, so slot order must equal pill
-        /// type values, as SetPillLight also assumes; re-tapping the selected pill does nothing,
+        /// The pill type drawn in the tapped slot is stored as curPill, so the slot order of
+        /// GetPillsList need not match type values; re-tapping the selected pill does nothing,
         /// and pill cells are not redrawn here.
         /// </summary>
         private void OnClickPill(int type)
@@ -542,7 +542,7 @@
         /// <summary>
         /// Picks the first pill in list order that is in the bag and under its cap: with type 0 at
         /// 5 of 5 and type 1 at 2 of 5 with items held, curPill becomes 1; with no such pill it
-        /// falls back to 0.
+        /// falls back to the type of the first pill in the list, or 0 when the list is empty.
         /// </summary>
         void SetDefultPillType()
         {
@@ -557,7 +557,8 @@
                 }
             }
 
-            curPill = 0;
+            // The fallback takes the first listed pill so curPill always names a type this race has.
+            curPill = pillsls.Count > 0 ? pillsls[0].type : 0;
         }
 
         void SetDefultcarrer()
@@ -755,10 +756,13 @@
 
         private void SetPillLight()
         {
+            List<RacePill> pillsls = QuenchedBodyData.Ins.GetPillsList(curCarrer);
             for (int i = 0; i < component.show.transform.childCount; i++)
             {
-                // Only the pill cell whose index equals curPill shows its light.
-                GameObjectUtil.SetActive(component.show.transform.GetChild(i).transform.Find("Light"), i == curPill);
+                // Only the pill cell drawing the pill whose type equals curPill shows its light;
+                // cells with no pill of this race stay dark.
+                bool isCur = i < pillsls.Count && pillsls[i].type == curPill;
+                GameObjectUtil.SetActive(component.show.transform.GetChild(i).transform.Find("Light"), isCur);
             }
         }
     }
